Sharing can only ever put a user list into the level-3 user column. The role logic reads company, dept, workgroup and user lists at four share levels, and unsharing clears all of them. No share call can write any of them except share3user, so nothing done here can give a dept or workgroup access or grant level 1, 2 or 4.

Sharing should accept a level and separate company, dept, workgroup and user lists for that level, and should leave untouched any list that is not given. The current three-argument share call must behave exactly as it does today.

Today Share takes a file id, the owner and one string of users. When that string is non-empty it runs an update that sets the share flag to '1', writes the string into share3user and writes the owner's limit10 item into mark. When the string is empty it runs an update that resets the flag to '0' and blanks every one of the sixteen shareN columns plus outshare. For a folder row, meaning a non-empty DirName, the update covers the owner's rows under Postion+DirName+"/" and the folder row itself. Otherwise it covers the single row with that id.

UpdateFileRole, on the reading side, wraps the user's company, five depts, five workgroups and name in commas. It looks for each token inside share1 to share4 company, dept, workgroup and user, and the lowest matching level becomes the role. So the storage and the role logic already support four levels and four kinds of target. The only writer here fills a single one of those sixteen columns. A folder cannot be shared with a dept, and a user cannot be given level 1 or 2. The asymmetry is visible in the code itself: unsharing clears sixteen columns, while sharing only ever fills one.

I want a share operation that takes a level from 1 to 4 and four lists, one each for company, dept, workgroup and user. A null list means "leave this column as it is" and an empty list means "clear it". That null/empty split is what lets the existing three-argument overload keep its exact behaviour. It delegates with level 3 and null for company, dept and workgroup, so only share3user is written, just as now.

I considered replacing the single list with one combined string that the method parses into kinds. That would invent a stored format the rest of the program does not use, and callers would have to learn an encoding. Separate parameters map one-to-one onto the columns UpdateFileRole already reads.

Deciding between sharing and unsharing needs care. The old rule was "empty list means unshare". The new rule is: if at least one list is non-null and every non-null list is empty, unshare. Unsharing still clears every level and outshare, exactly as today, because it is the only way the current code ever resets those columns and callers rely on "share nothing" meaning fully unshared. If every list is null there is nothing to write or clear, and I return 0. This also settles an edge of the old overload. A null shareUsers used to throw on .Length inside the try and come back as 0. Under the new path it hits "nothing given" after the id check and also returns 0. The limit10 lookup still runs first, outside the try, as before.

A level outside 1 to 4 returns 0 as well. I check it after the id parse so the order of validation stays the same for the old overload, whose level is always 3.

Building the SQL needs column names derived from level and kind. UpdateFileRole needs the same names, and I don't want the writer and the reader to each spell "share" + n + "company" by hand and drift apart. So I add one ShareColumn(level, kind) helper and one ShareKinds array in the order company, dept, workgroup, user. The share update appends one assignment per non-null list in that order. The unshare update loops levels 1 to 4 over the same kinds, which reproduces the current column order exactly and ends with outshare=''.

The where clause is currently written twice, once for sharing and once for unsharing, with the same folder test and the same prefix text. I pull it into a ShareScope helper that takes the fetched row, the owner and the id, so both branches share one definition. The one textual difference is the double space in the old file case, "where  id=". It becomes a single space, and the SQL means the same. The old unshare test also checked DirName against null. The DataRow indexer yields DBNull rather than null, so the ToString test alone is equivalent.

For UpdateFileRole I collapse the four nested, nearly identical conditions into a loop over levels 1 to 4 that calls a MatchesShareLevel helper built on ShareColumn. The helper checks the company list, then each dept token, then each workgroup token, then the user token. It returns on the first hit, which is the same short-circuit order as the existing && chains, so missing-column exceptions surface at the same reads. The role starts as "4" and becomes the first matching level. That keeps the current result that a level-4 match and no match both give "4", and level 4's columns are still read when nothing lower matched. The five dept and five workgroup tokens go into arrays right after the reg lookup. The ",0," defaults and the comma-wrapped user name are untouched.

Here is an example through the old overload: Share("12", "u1", ",u2,") on a plain file. Today this runs "update AllPath set Share<oshare>='1',share3user=',u2,',mark='<limit10>' where  id=12". Afterwards it runs the same text with a single space before id, and it returns 1 either way. Share("12", "u1", "") still clears all sixteen columns and outshare for row 12 and returns 2.

A new call, Share("12", "u1", 1, null, ",7,", null, null), gives "update AllPath set Share<oshare>='1',share1dept=',7,',mark='<limit10>' where id=12". When UpdateFileRole later runs for a user whose reg row has dept 7, the token ",7," is found in share1dept and the role becomes "1". Before, the best any share call could produce was "3", and only through share3user. A folder "/a/" + "b" shared the same way updates the owner's rows under '/a/b/%' and the folder row at '/a/b/'.

Mixed calls behave predictably. Share(id, owner, 2, ",3,", "", null, null) counts as sharing because the company list is non-empty. It writes share2company=',3,' and clears share2dept, and it leaves share2workgroup and share2user alone. The mark column is written on every share, as today.

Tests should pin the SQL text produced by the old overload for file and folder rows in both directions, null shareUsers returning 0, level 0 and 5 returning 0, all-null lists returning 0, and an all-empty set of lists unsharing with 2. They should also cover UpdateFileRole giving "1" to "4" for matches at each level and "4" with no match, identical to the current nested conditions on the same rows. The file's header and the comments describing Share and the role chain need updating where they say the user list only goes to share3user.

@@ -3,8 +3,10 @@
  * rows, logs and space figures. Record queries come back from the DAL as DataTables and are copied
  * into new tables by TransData or UpdateFileRole. Both rewrite each row's url against the user's
  * TeamPath or the configured userpath, and UpdateFileRole also fills a role column from the
- * comma-separated share lists. Share writes the AllPath share columns with SQL text built here,
- * passing text values through SqlText. Most other methods hand one call straight to the DAL field,
+ * comma-separated share lists. Share writes the company, dept, workgroup and user lists of one
+ * share level (1 to 4) into the AllPath share columns with SQL text built here, passing text values
+ * through SqlText; ShareColumn names those columns for both Share and UpdateFileRole. Most other
+ * methods hand one call straight to the DAL field,
  * FileOpr or User.
  */
 using Webdisk.Model;using Webdisk.DAL;
@@ -28,6 +30,20 @@
         private static string SqlText(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// The four target kinds of a share level, in the order the AllPath columns are written and
+        /// cleared: share{level}company, share{level}dept, share{level}workgroup, share{level}user.
+        /// </summary>
+        private static readonly string[] ShareKinds = { "company", "dept", "workgroup", "user" };
+
+        /// <summary>
+        /// Name of the share column for a level and kind, e.g. level 2 and "dept" give share2dept.
+        /// </summary>
+        private static string ShareColumn(int level, string kind)
+        {
+            return "share" + level + kind;
         }
 
         #region 获取AllPath的Datatable
@@ -129,6 +145,10 @@
                 s4workgroup = "," + dt.Rows[0]["workgroup4"].ToString() + ",";
                 s5workgroup = "," + dt.Rows[0]["workgroup5"].ToString() + ",";
             }
+            // Any one token found in a list is a match, so the order inside each array only decides
+            // which column read comes first.
+            string[] deptTokens = { s1dept, s2dept, s3dept, s4dept, s5dept };
+            string[] workgroupTokens = { s1workgroup, s2workgroup, s3workgroup, s4workgroup, s5workgroup };
             for (int i = 0; i < dataSource.Rows.Count; i++)
             {
                 // ItemArray copies the values, so writing url and role into newDt leaves
@@ -142,77 +162,43 @@
                 }
                 //权限限制处理
                 DataRow p = newDt.Rows[i];
-                // A level matches when its company list holds the company token, its dept list
-                // holds any of the five dept tokens, its workgroup list holds any of the five
-                // workgroup tokens, or its user list holds the user token. Level 1 is tested
-                // first, so the lowest matching level wins. Example: dept 7 gives ",7,", which is
-                // found in ",3,7," but not in ",17,".
-                if (!(p["share1company"].ToString().IndexOf(s1company) == -1 && p["share1dept"].ToString().IndexOf(s1dept) == -1
-                   && p["share1dept"].ToString().IndexOf(s2dept) == -1 && p["share1dept"].ToString().IndexOf(s3dept) == -1
-                   && p["share1dept"].ToString().IndexOf(s4dept) == -1 && p["share1dept"].ToString().IndexOf(s5dept) == -1
-                   && p["share1workgroup"].ToString().IndexOf(s1workgroup) == -1 && p["share1workgroup"].ToString().IndexOf(s2workgroup) == -1
-                   && p["share1workgroup"].ToString().IndexOf(s3workgroup) == -1 && p["share1workgroup"].ToString().IndexOf(s4workgroup) == -1
-                   && p["share1workgroup"].ToString().IndexOf(s5workgroup) == -1 && p["share1user"].ToString().IndexOf(userName) == -1))
-                {
-                    p["role"] = "1";
-                    continue;
-                }
-                else
-                {
-                    // Reached only when no share1 list matched.
-                    if (!(p["share2company"].ToString().IndexOf(s1company) == -1 && p["share2dept"].ToString().IndexOf(s1dept) == -1
-                          && p["share2dept"].ToString().IndexOf(s2dept) == -1 && p["share2dept"].ToString().IndexOf(s3dept) == -1
-                          && p["share2dept"].ToString().IndexOf(s4dept) == -1 && p["share2dept"].ToString().IndexOf(s5dept) == -1
-                          && p["share2workgroup"].ToString().IndexOf(s1workgroup) == -1 && p["share2workgroup"].ToString().IndexOf(s2workgroup) == -1
-                          && p["share2workgroup"].ToString().IndexOf(s3workgroup) == -1 && p["share2workgroup"].ToString().IndexOf(s4workgroup) == -1
-                          && p["share2workgroup"].ToString().IndexOf(s5workgroup) == -1 && p["share2user"].ToString().IndexOf(userName) == -1))
+                // Levels are tested from 1 upwards, so the lowest matching level wins. A level-4
+                // match and no match at all both end with role "4", so "4" also marks rows shared
+                // with none of the user's tokens; level 4 is still read when nothing lower matched.
+                string role = "4";
+                for (int level = 1; level <= 4; level++)
+                {
+                    if (MatchesShareLevel(p, level, s1company, deptTokens, workgroupTokens, userName))
                     {
-                        p["role"] = "2";
-                        continue;
-
+                        role = level.ToString();
+                        break;
                     }
-                    else
-                    {
-                        // Share writes its user list into share3user, so those users land here
-                        // unless a share1 or share2 list already matched them.
-                        if (!(p["share3company"].ToString().IndexOf(s1company) == -1 && p["share3dept"].ToString().IndexOf(s1dept) == -1
-                          && p["share3dept"].ToString().IndexOf(s2dept) == -1 && p["share3dept"].ToString().IndexOf(s3dept) == -1
-                          && p["share3dept"].ToString().IndexOf(s4dept) == -1 && p["share3dept"].ToString().IndexOf(s5dept) == -1
-                          && p["share3workgroup"].ToString().IndexOf(s1workgroup) == -1 && p["share3workgroup"].ToString().IndexOf(s2workgroup) == -1
-                          && p["share3workgroup"].ToString().IndexOf(s3workgroup) == -1 && p["share3workgroup"].ToString().IndexOf(s4workgroup) == -1
-                          && p["share3workgroup"].ToString().IndexOf(s5workgroup) == -1 && p["share3user"].ToString().IndexOf(userName) == -1))
-                        {
-                            p["role"] = "3";
-                            continue;
-                        }
-                        else
-                        {
-                            // A level-4 match and no match at all both end with role "4", so "4"
-                            // also marks rows shared with none of the user's tokens.
-                            if (!(p["share4company"].ToString().IndexOf(s1company) == -1 && p["share4dept"].ToString().IndexOf(s1dept) == -1
-                               && p["share4dept"].ToString().IndexOf(s2dept) == -1 && p["share4dept"].ToString().IndexOf(s3dept) == -1
-                               && p["share4dept"].ToString().IndexOf(s4dept) == -1 && p["share4dept"].ToString().IndexOf(s5dept) == -1
-                               && p["share4workgroup"].ToString().IndexOf(s1workgroup) == -1 && p["share4workgroup"].ToString().IndexOf(s2workgroup) == -1
-                               && p["share4workgroup"].ToString().IndexOf(s3workgroup) == -1 && p["share4workgroup"].ToString().IndexOf(s4workgroup) == -1
-                               && p["share4workgroup"].ToString().IndexOf(s5workgroup) == -1 && p["share4user"].ToString().IndexOf(userName) == -1))
-                            {
-                                p["role"] = "4";
-                                continue;
-                            }
-                            else
-                            {
-                                p["role"] = "4";
-                            }
-                        }
-
-
-                    }
-
-
-                }
-
+                }
+                p["role"] = role;
             }
             return newDt;
+        }
+
+        /// <summary>
+        /// A level matches when its company list holds the company token, its dept list holds any
+        /// of the dept tokens, its workgroup list holds any of the workgroup tokens, or its user
+        /// list holds the user token. The lists are read in that order and the first hit returns.
+        /// Example: dept 7 gives ",7,", which is found in ",3,7," but not in ",17,".
+        /// </summary>
+        private static bool MatchesShareLevel(DataRow p, int level, string companyToken, string[] deptTokens, string[] workgroupTokens, string userToken)
+        {
+            if (p[ShareColumn(level, "company")].ToString().IndexOf(companyToken) != -1) return true;
+            string depts = p[ShareColumn(level, "dept")].ToString();
+            foreach (string token in deptTokens)
+            {
+                if (depts.IndexOf(token) != -1) return true;
+            }
+            string workgroups = p[ShareColumn(level, "workgroup")].ToString();
+            foreach (string token in workgroupTokens)
+            {
+                if (workgroups.IndexOf(token) != -1) return true;
+            }
+            return p[ShareColumn(level, "user")].ToString().IndexOf(userToken) != -1;
         }
         public DataTable TransData(DataTable dataSource)
         {
@@ -488,13 +474,27 @@
 
         #region 共享文件分享
         /// <summary>
-        /// Returns 1 after sharing, 2 after unsharing, and 0 for a non-numeric fileId or any
-        /// exception. A folder is shared or unshared together with everything under it, and a file
-        /// only by its id.
+        /// Shares with the given users at level 3 and leaves every other share column as it is,
+        /// the same as Share(fileId, username, 3, null, null, null, shareUsers). Returns 1 after
+        /// sharing, 2 after unsharing (an empty list), and 0 for a non-numeric fileId, a null list
+        /// or any exception.
         /// </summary>
         public int Share(string fileId, string username, string shareUsers)
         {
-            string path;
+            return Share(fileId, username, 3, null, null, null, shareUsers);
+        }
+
+        /// <summary>
+        /// Writes the given company, dept, workgroup and user lists into the share columns of one
+        /// level (1 to 4), the lists UpdateFileRole reads to give a role. A null list leaves its
+        /// column as it is and an empty list clears it. When at least one list is given and every
+        /// given list is empty, the file is unshared, which clears all levels and outshare.
+        /// Returns 1 after sharing, 2 after unsharing, and 0 for a non-numeric fileId, a level
+        /// outside 1 to 4, all lists null, or any exception. A folder is shared or unshared
+        /// together with everything under it, and a file only by its id.
+        /// </summary>
+        public int Share(string fileId, string username, int level, string shareCompany, string shareDept, string shareWorkgroup, string shareUsers)
+        {
             string sqlstr = "";
             User userDal = new User();
             // The user's limit10 role item is written into the mark column of every row this share
@@ -506,72 +506,52 @@
             {
                 long id;
                 // The parsed id is not used further; the check only makes sure fileId is numeric
-                // before it is joined into SQL text. A null shareUsers throws on the next test and
-                // ends in the catch, also as 0.
+                // before it is joined into SQL text.
                 if (!long.TryParse(fileId, out id)) return 0;
+                if (level < 1 || level > 4) return 0;
+
+                // In ShareKinds order, so targets[k] goes to ShareColumn(level, ShareKinds[k]).
+                string[] targets = { shareCompany, shareDept, shareWorkgroup, shareUsers };
+                bool anyGiven = false;
+                bool anyFilled = false;
+                foreach (string target in targets)
+                {
+                    if (target == null) continue;
+                    anyGiven = true;
+                    if (target.Length != 0) anyFilled = true;
+                }
+                // Nothing to write and nothing asked to clear; the one-list overload ends here for
+                // a null list.
+                if (!anyGiven) return 0;
+
+                // The row is read only to learn whether it is a folder and where it sits; the
+                // url rewrite done by this call has no effect here.
+                DataTable temp = ibll.GetAllpathDataTable("id=" + fileId);
 
                 //如果是文件夹,则同时共享文件夹下的文件夹和文件
-                if (shareUsers.Length != 0)
-                {
-                    // The row is read only to learn whether it is a folder and where it sits; the
-                    // url rewrite done by this call has no effect here.
-                    DataTable temp = ibll.GetAllpathDataTable("id=" + fileId);
+                if (anyFilled)
+                {
                     if (!(temp == null || temp.Rows.Count <= 0))
                     {
-                        // A non-empty DirName marks a folder row.
-                        if ((temp.Rows[0]["DirName"].ToString() != ""))
+                        // The flag column is "Share" followed by the text from SQLHelperSQL.oshare().
+                        sqlstr = "update AllPath set Share" + SQLHelperSQL.oshare() + "='1'";
+                        for (int k = 0; k < ShareKinds.Length; k++)
                         {
-
-                            path = temp.Rows[0]["DirName"].ToString();
-
-
-                            //共享下面所有            
-                            sqlstr = "update AllPath set Share" + SQLHelperSQL.oshare() + "='1',share3user='" + SqlText(shareUsers) + "',mark='" + SqlText(Markstr) + "' where username='" + SqlText(username) + "' and ((Postion like '" + SqlText(temp.Rows[0]["Postion"].ToString()) + SqlText(temp.Rows[0]["DirName"].ToString()) + "/%')" +
-                                " or (postion+DirName+'/'='" + SqlText(temp.Rows[0]["Postion"].ToString()) + SqlText(temp.Rows[0]["DirName"].ToString()) + "/'))";
-                            // The where clause takes this user's rows whose Postion starts with
-                            // Postion+DirName+"/" (all contents at any depth) or whose
-                            // postion+DirName+'/' equals that prefix (the folder row itself).
-                            // Example: Postion "/a/" and DirName "b" match children under '/a/b/%'
-                            // and the folder row at '/a/b/'. The flag column is "Share" followed
-                            // by the text from SQLHelperSQL.oshare().
-                            userDal.ExeSql(sqlstr);
+                            if (targets[k] != null) sqlstr += "," + ShareColumn(level, ShareKinds[k]) + "='" + SqlText(targets[k]) + "'";
                         }
-                        else
-                        {
-                            //共享id = fileid 文件
-                            userDal.ExeSql("update AllPath set Share" + SQLHelperSQL.oshare() + "='1',share3user='" + SqlText(shareUsers) + "',mark='" + SqlText(Markstr) + "' where  id=" + fileId);
-
-                        }
+                        sqlstr += ",mark='" + SqlText(Markstr) + "'" + ShareScope(temp.Rows[0], username, fileId);
+                        userDal.ExeSql(sqlstr);
                     }
-
 
                     // 1 is returned even when no row has this id and nothing was updated.
                     return 1;
                 }
-
                 else//取消共享
                 {
-                    DataTable temp = ibll.GetAllpathDataTable("id=" + fileId);
                     if (!(temp == null || temp.Rows.Count <= 0))
                     {
-                        // Unsharing clears every shareN list and outshare, not only share3user.
-                        if (temp.Rows[0]["DirName"] != null && (temp.Rows[0]["DirName"].ToString() != ""))
-                        {
-                            //取消共享所有
-                            userDal.ExeSql("update AllPath set Share" + SQLHelperSQL.oshare() + "='0'," +
-                                "share1company='',share1dept='',share1workgroup='',share1user='',share2company='',share2dept='',share2workgroup='',share2user='',share3company='',share3dept='',share3workgroup='',share3user='',share4company='',share4dept='',share4workgroup='',share4user='',outshare='' where username='" + SqlText(username) + "' and ((Postion like '" + SqlText(temp.Rows[0]["Postion"].ToString()) + SqlText(temp.Rows[0]["DirName"].ToString()) + "/%')" +
-                                " or (postion+DirName+'/'='" + SqlText(temp.Rows[0]["Postion"].ToString()) + SqlText(temp.Rows[0]["DirName"].ToString()) + "/'))");
-
-
-                        }
-                        else
-                        {
-                            //取消共享id = fileid 文件
-                            userDal.ExeSql("update AllPath set Share" + SQLHelperSQL.oshare() + "='0'," +
-                                "share1company='',share1dept='',share1workgroup='',share1user='',share2company='',share2dept='',share2workgroup='',share2user='',share3company='',share3dept='',share3workgroup='',share3user='',share4company='',share4dept='',share4workgroup='',share4user='',outshare='' where id=" + fileId);
-
-
-                        }
+                        // Unsharing clears every shareN list and outshare, whatever level was named.
+                        userDal.ExeSql("update AllPath set Share" + SQLHelperSQL.oshare() + "='0'," + UnshareColumns() + ShareScope(temp.Rows[0], username, fileId));
                     }
                     // As with sharing, 2 is returned even when no row was found.
                     return 2;
@@ -584,6 +564,41 @@
                 // Every exception maps to 0, the same code as a non-numeric id.
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// The where clause of a share update. A non-empty DirName marks a folder row: then it
+        /// takes this user's rows whose Postion starts with Postion+DirName+"/" (all contents at
+        /// any depth) or whose postion+DirName+'/' equals that prefix (the folder row itself).
+        /// Example: Postion "/a/" and DirName "b" match children under '/a/b/%' and the folder row
+        /// at '/a/b/'. Any other row is taken by its id alone.
+        /// </summary>
+        private static string ShareScope(DataRow row, string username, string fileId)
+        {
+            if (row["DirName"].ToString() != "")
+            {
+                string folder = SqlText(row["Postion"].ToString()) + SqlText(row["DirName"].ToString());
+                return " where username='" + SqlText(username) + "' and ((Postion like '" + folder + "/%')" +
+                    " or (postion+DirName+'/'='" + folder + "/'))";
+            }
+            return " where id=" + fileId;
+        }
+
+        /// <summary>
+        /// Assignments that blank share1company to share4user, level by level in ShareKinds order,
+        /// followed by outshare=''.
+        /// </summary>
+        private static string UnshareColumns()
+        {
+            string columns = "";
+            for (int level = 1; level <= 4; level++)
+            {
+                foreach (string kind in ShareKinds)
+                {
+                    columns += ShareColumn(level, kind) + "='',";
+                }
+            }
+            return columns + "outshare=''";
         }
 
         #endregion
